The photo page of the AI alarm sequence describes its grid columns twice: the constructor sets each header text, and the editor flow separately fills each cell. Anyone adding or reordering a detail column must keep both lists in step by hand, and nothing points out a mismatch. The flow also buries the grid filling and the reading of checked rows among its steps, and the all-on and all-off buttons repeat the same select-and-redraw sequence. Each of these should be stated once, so the page is easier to change. Headers, cell contents, selection and redraw behaviour must stay exactly as they are.

The weakness I want to remove is that one fact, what a grid column is, lives in two lists. In the constructor, clmDate through clmMainPrgNo each get a HeaderText from ResStr with numbers 8 to 18. In the Flow getter the same eleven columns appear again in the same order, each with the photo property that goes into its cell.

Neither list knows about the other. If someone adds a twelfth detail column and only touches the constructor, the page compiles and shows a labelled column whose cells this code never fills. If they only touch the flow, the cells are filled under whatever header the designer left there. Both mistakes are easy to make, because the lists are far apart in the class.

My answer is a single description per column: the column object, its header resource number, and a function from Photo to the shown value. The constructor walks that description to set headers, and the grid fill walks it to set cells. Adding a column then takes one new entry, and an entry cannot be built without all three parts.

clmUse stays outside the description on purpose. Its value does not come from the photo alone but from whether PhotoIds contains photo.Id, and its cell also needs AsCheckEx().AllSelectMenuUse set to true. Forcing it into the same shape would mean a special case inside the loop, so it keeps its own explicit header line and its own two cell lines ahead of the loop.

I use a small private nested class for the entry rather than a tuple. Named members read better in the two loops, and a class does not depend on tuple support in the target framework, which I would otherwise have to check. The header number stays a plain number, because that is how the rest of the constructor addresses its resources.

The description is a property that builds its array on each access, not a field. The column objects belong to the designer part and probably only exist after InitializeComponent, so a field initializer could not refer to them. A property avoids that trap as long as it is read after InitializeComponent, and it matches how Flow itself is built anew on every access. The fill reads it once into a local before going through the rows, so it does not build an array per photo.

The value function returns object, which suits what the cells receive: they already take the results of several different photo properties through Value. The conditional for ToolNo needs some care, since it mixes an empty string with photo.ToolNo. Today its result goes straight into Value; in the new form it is the result of a function returning object, so whatever conversion applies now should apply there too. I take the columns to be ordinary DataGridViewColumn descendants, and the build will confirm that Cell accepts them through that base type.

Take a photo with Gain 12 and ToolNo equal to ToolHelper.InvalidNo. Under the present lines clmGain receives 12 and clmToolNo receives an empty string, under headers ResStr(9) and ResStr(13). Under the new lines the entry for clmGain carries 9 and returns 12, and the entry for clmToolNo carries 13 and returns the empty string. The comment explaining the invalid number moves along with that entry.

The second concern is that Flow mixes wiring with work. The getter should say which steps exist and in what order; instead the reader passes through a screenful of cell assignments to find that out. Moving the fill and the collection of checked photos into methods in the grid region leaves Flow with one short statement for each. The registration order stays as it is: grid fill, then the control-to-config step, then the step that calls Draw.

The collection of checked rows keeps its expression unchanged: rows whose clmUse cell is true contribute their Photo tag, in row order. With three rows where the first and third are checked, SetPhotos gets the first and third photo before and after. I let the new method return the list rather than call SetPhotos itself, so the flow statement still shows that the result is written to the configuration.

The third repetition is small but exact. The all-on handler calls SetPhotos with Photos and then editor.Update(false); the all-off handler does the same with an empty list. Only the first explains why the redraw is needed, in a comment about showing the grid again when the image data becomes none. One helper holds the pair and that comment, and each button only says which photos it wants. The argument false must be carried over, since the page also calls Update without an argument, probably with a different meaning.

I considered sharing more with the other history page, the one under ToolWears, which has its own ValidateFinal, RefreshPhotos and ResStr. Its RefreshImage takes no id, so the two pages already differ in shape, and a common base would be a much larger step than this tidying justifies. I leave that page alone.

For callers nothing moves. AiAlarmEditSeq refers to this page by typeof(HistoryPage) with a resource text, and neither the class name nor its public constructor changes. Everything I introduce is private to the class. The header loop also sits after the same early part of the constructor as the old assignments, so the time at which headers are set is the same.

A check should pin down the pairs: each of the eleven detail columns with its number from 8 to 18 and the photo property it shows, with one photo whose tool number is valid and one whose number is ToolHelper.InvalidNo. It should also confirm that the use cell follows PhotoIds, that checking a subset passes exactly those photos on in row order, and that both buttons leave the grid redrawn. The wrong pairing of a number and a column is the one slip I could make here, so that is where I would look first.

@@ -50,6 +50,49 @@
         /// True only when PhotoIds was empty at load; GoForward uses it once and then clears it.
         /// </summary>
         bool CanResetSizeAttenuation { get; set; }
+
+        /// <summary>
+        /// One photo detail column: its header resource number and the value shown for a photo.
+        /// </summary>
+        class PhotoColumn
+        {
+            public DataGridViewColumn Column { get; }
+            public int HeaderNo { get; }
+            public Func<Photo, object> GetValue { get; }
+
+            public PhotoColumn(DataGridViewColumn column, int headerNo, Func<Photo, object> getValue)
+            {
+                Column = column;
+                HeaderNo = headerNo;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// Every grid column except clmUse, which depends on the selection and not only on the
+        /// photo. Built on each access, so it must be read after InitializeComponent.
+        /// </summary>
+        PhotoColumn[] PhotoColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    new PhotoColumn(clmDate, 8, x => x.Date.ToYYMMDD_HHMMSS()),
+                    new PhotoColumn(clmGain, 9, x => x.Gain),
+                    new PhotoColumn(clmExposure, 10, x => x.Exposure),
+                    new PhotoColumn(clmResolution, 11, x => x.Resolution),
+                    new PhotoColumn(clmToolName, 12, x => x.ToolName),
+                    // The invalid tool number shows as an empty cell instead of the number.
+                    new PhotoColumn(clmToolNo, 13, x => x.ToolNo == ToolHelper.InvalidNo ? "" : x.ToolNo),
+                    new PhotoColumn(clmWorkPartsName, 14, x => x.WorkPartsName),
+                    new PhotoColumn(clmWorkPartsNo, 15, x => x.WorkPartsNo),
+                    new PhotoColumn(clmWorkId, 16, x => x.WorkId),
+                    new PhotoColumn(clmProcessName, 17, x => x.ProcessName),
+                    new PhotoColumn(clmMainPrgNo, 18, x => x.MainPrgNo),
+                };
+            }
+        }
         #endregion
 
         #region HistoryPage
@@ -72,17 +115,8 @@
             btnUpdate.Text = ResStr(5);
             label1.Text = ResStr(6);
             clmUse.HeaderText = ResStr(7);
-            clmDate.HeaderText = ResStr(8);
-            clmGain.HeaderText = ResStr(9);
-            clmExposure.HeaderText = ResStr(10);
-            clmResolution.HeaderText = ResStr(11);
-            clmToolName.HeaderText = ResStr(12);
-            clmToolNo.HeaderText = ResStr(13);
-            clmWorkPartsName.HeaderText = ResStr(14);
-            clmWorkPartsNo.HeaderText = ResStr(15);
-            clmWorkId.HeaderText = ResStr(16);
-            clmProcessName.HeaderText = ResStr(17);
-            clmMainPrgNo.HeaderText = ResStr(18);
+            foreach (var column in PhotoColumns)
+                column.Column.HeaderText = ResStr(column.HeaderNo);
         }
 
         #endregion
@@ -156,40 +190,10 @@
                 flow.Add(dtSearchBeginDate, x => x.Config.SearchBeginDate);
                 flow.Add(dtSearchEndDate, x => x.Config.SearchEndDate);
 
-                flow.AddConfigToCtl(() =>
-                {
-                    grid.RefreshRows(Photos, (row, photo) =>
-                    {
-                        row.Cell(clmUse).Value = PhotoIds.Contains(photo.Id);
-                        row.Cell(clmUse).AsCheckEx().AllSelectMenuUse = true;
-
-                        row.Cell(clmDate).Value = photo.Date.ToYYMMDD_HHMMSS();
-
-                        row.Cell(clmGain).Value = photo.Gain;
-                        row.Cell(clmExposure).Value = photo.Exposure;
-                        row.Cell(clmResolution).Value = photo.Resolution;
-
-                        row.Cell(clmToolName).Value = photo.ToolName;
-                        // The invalid tool number shows as an empty cell instead of the number.
-                        row.Cell(clmToolNo).Value = photo.ToolNo == ToolHelper.InvalidNo ? "" : photo.ToolNo;
-                        row.Cell(clmWorkPartsName).Value = photo.WorkPartsName;
-                        row.Cell(clmWorkPartsNo).Value = photo.WorkPartsNo;
-                        row.Cell(clmWorkId).Value = photo.WorkId;
-                        row.Cell(clmProcessName).Value = photo.ProcessName;
-                        row.Cell(clmMainPrgNo).Value = photo.MainPrgNo;
-                    });
-
-                    grid.AutoResizeColumns();
-                });
-
-                flow.AddCtlToConfig(() =>
-                {
-                    // Only rows whose use cell is true contribute their Photo tag, and the result
-                    // replaces the whole selection.
-                    SetPhotos(
-                        grid.Rows.ToList().Where(x => x.Cell(clmUse).GetValue<bool>()).ToList(x => x.TagOrDefault<Photo>())
-                    );
-                });
+                flow.AddConfigToCtl(() => FillGrid());
+
+                // The checked rows replace the whole selection.
+                flow.AddCtlToConfig(() => SetPhotos(GetCheckedPhotos()));
 
                 flow.AddConfigToCtl(() =>
                 {
@@ -245,6 +249,33 @@
 
         #region grid
 
+        /// <summary>
+        /// Fills one row per photo, checked when the photo's id is in PhotoIds.
+        /// </summary>
+        void FillGrid()
+        {
+            var columns = PhotoColumns;
+
+            grid.RefreshRows(Photos, (row, photo) =>
+            {
+                row.Cell(clmUse).Value = PhotoIds.Contains(photo.Id);
+                row.Cell(clmUse).AsCheckEx().AllSelectMenuUse = true;
+
+                foreach (var column in columns)
+                    row.Cell(column.Column).Value = column.GetValue(photo);
+            });
+
+            grid.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Only rows whose use cell is true contribute their Photo tag.
+        /// </summary>
+        List<Photo> GetCheckedPhotos()
+        {
+            return grid.Rows.ToList().Where(x => x.Cell(clmUse).GetValue<bool>()).ToList(x => x.TagOrDefault<Photo>());
+        }
+
         private void grid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Double-clicks on headers give a negative index and are ignored.
@@ -281,6 +312,16 @@
 
         #region Set
 
+        /// <summary>
+        /// Replaces the selection and shows it in the grid.
+        /// </summary>
+        void SetPhotosAndRedraw(List<Photo> photos)
+        {
+            SetPhotos(photos);
+            // 画像データが「無し」となるときにグリッドの表示やり直しのため
+            editor.Update(false);
+        }
+
         void SetPhotos(List<Photo> photos)
         {
             // A null photo becomes an empty id. The machine id comes from the first photo only, so
@@ -310,16 +351,13 @@
 
         private void btnAllOn_Click(object sender, EventArgs e)
         {
-            SetPhotos(Photos);
-            // 画像データが「無し」となるときにグリッドの表示やり直しのため
-            editor.Update(false);
+            SetPhotosAndRedraw(Photos);
         }
 
         private void btnAllOff_Click(object sender, EventArgs e)
         {
             // Leaves PhotoIds empty, so the next RefreshAndDraw selects every photo again.
-            SetPhotos(new List<Photo>());
-            editor.Update(false);
+            SetPhotosAndRedraw(new List<Photo>());
         }
 
         /// <summary>
